When a turn through this intersection matches neither of its two special arrows, the arrow from the previous route stays on screen and can point the player the wrong way. A turn with no matching arrow should show none. The two arrow slots also give no hint in the Inspector of when each is used, so a missing or swapped arrow is easy to overlook; describe them there.

The last part of ShowDirectionArrow only touches the display when dir is not null. The comment above it says so openly: if neither third side is an exit, the shown arrow is left as it was. That is harmless if nothing was showing, but _activeDirectionArrow may still hold the arrow of an earlier route. The player then sees a direction that has nothing to do with the current entry and exit. The same happens when the conditions pick ArrowOn or ArrowOff but that slot was never assigned, because dir is null then too.

I want to hide the previous arrow first, whatever dir turns out to be, then store dir and activate it only if it exists. Take a cell where some arrow X is active and the route enters south and leaves east, with neither north nor west an exit. Today dir is null, the whole block is skipped and X stays lit. With the new order X is switched off, _activeDirectionArrow becomes null and nothing is shown. For a route from east to north with south as an exit and ArrowOn assigned, dir is ArrowOn. Both versions switch X off, switch ArrowOn on and remember it, so that turn looks the same as before.

The obvious alternative is to fall back to the cell's default arrow, which the header comment says straight routes and the other four turns use. I prefer not to. These turns are kept apart from the default on purpose, probably because the default arrow does not suit them, and I would be swapping one possibly wrong arrow for another. Showing nothing is honest. Storing null in _activeDirectionArrow should be safe, since this code already tests the field for null before using it. The base class probably does the same, but that is worth checking.

The other half is the setup. ArrowOn and ArrowOff are bare public fields, and their names do not say when each one appears. Once an unassigned slot means no arrow at all, whoever builds the prefab needs that explained where the slots are filled. A heading naming the four turns and a tooltip on each slot do this. The east to north turn picks ArrowOn when south, the side opposite the exit, is an exit, and the ArrowOn tooltip states that rule in general terms. ArrowOff covers the side straight ahead of the entry. The field names and types stay as they are, so existing prefab references keep working. The header comment also has to mention the case with no arrow.

A test should activate one arrow, request a turn with no matching third exit, and check that the arrow is inactive and no other has come on. A second should leave ArrowOn empty and request east to north with south as an exit, expecting the same. A third should request one matching turn twice in a row and find its arrow still active, since it is switched off and on again within the call.

@@ -1,13 +1,19 @@
 /*
  * Chooses the direction arrow for this intersection type. Straight routes and four of the turns
  * use the cell's default arrow, and the other four turns pick ArrowOn or ArrowOff based on which
- * third side is an exit.
+ * third side is an exit. If neither is, or the picked arrow is not assigned, those turns show no
+ * arrow at all.
  */
 using UnityEngine;
 
 public class IWRTIntersection : IWCell
 {
+    [Header("Arrows for turns S to E, N to W, W to S and E to N")]
+    [Tooltip("Shown when the side opposite the exit taken is an exit too. "
+        + "Wins over Arrow Off when both apply. If left empty, no arrow is shown.")]
     public GameObject ArrowOn;
+    [Tooltip("Shown when the side straight ahead of the entry is an exit too. "
+        + "If left empty, no arrow is shown.")]
     public GameObject ArrowOff;
 
     public override void ShowDirectionArrow(IWDirection cellentry, IWDirection cellexit)
@@ -54,12 +60,14 @@
             if (cellentry == IWDirection.IWEast && cellexit == IWDirection.IWNorth && IsExit(IWDirection.IWSouth))
                 dir = ArrowOn;
 
-            // If neither third side is an exit, dir stays null and the shown arrow is left as it
-            // was.
+            // The arrow shown so far may belong to another route, so it is always hidden first.
+            if (_activeDirectionArrow != null) _activeDirectionArrow.SetActive(false);
+            _activeDirectionArrow = dir;
+
+            // If neither third side is an exit, or the picked arrow is not assigned, dir is null
+            // and no arrow is shown, which is better than one pointing the wrong way.
             if (dir != null) {
-                if (_activeDirectionArrow != null) _activeDirectionArrow.SetActive(false);
                 dir.SetActive(true);
-                _activeDirectionArrow = dir;
             }
         }
     }
